When messages are selected on the chat page and an action is run on them, the set of messages loaded can differ from the selection at that moment if the selection changes before loading starts. The action should always cover exactly the messages selected when it was requested.

The loader checks that model.selectedMessages is non-empty and then builds msgIds with SeqModule.Map over that same list. Map is lazy, so msgIds holds no ids, only a recipe for reading them from the live list. The trace line enumerates it once straight away. The storage query enumerates it again, but only after the caller starts the returned async, because that async is cold. Between those two moments the selection can change, and the count check no longer says anything about what is requested.

Take a selection with Ids 42, 7 and 19. If the page clears the selection after calling the loader but before starting the async, the trace shows 42, 7, 19 while the query enumerates an empty sequence, so the action probably goes ahead with no messages at all. If only 7 is deselected in that gap, the query gets 42 and 19. With the ids copied at the time of the call, the query gets 42, 7, 19 in both cases. Such a gap is plausible: the failed-message code builds a ChatMessageRemover from the model and runs it on a message it finds by id, independently of this loader. Changing the List while it is being enumerated would also throw, and a private copy removes that risk for the query.

I copy the ids into a new List<long> rather than copying the messages, since only the ids are needed later. I keep msgIds typed as IEnumerable<long>, so the trace format and whatever consumes the sequence need no change. Asking callers to start the async before touching the selection would be fragile, because nothing enforces it.

Order and duplicates stay as Map yields them. Starting the same async twice now asks for the same ids both times, while a fresh call to the loader still picks up the current selection. The comments that describe live re-reading become false and have to be rewritten. A test should call the loader with 42, 7 and 19 selected, clear the list, then start the async and check that all three ids are requested.

@@ -214,12 +214,13 @@
                 // selected; that case yields None instead.
                 if (model.selectedMessages.Count  > 0) {
                     List<ChatMessageCommon> messages = model.selectedMessages;
-                    // Seq.Map is lazy, so msgIds is recomputed from model.selectedMessages each time it is
-                    // enumerated. The log line and the storage query each see the list as it is
-                    // when they enumerate it.
-                    IEnumerable<long> msgIds = SeqModule.Map<ChatMessageCommon, long>(
-                            new ChatMessageAccountIdSelector(), 
-                            (IEnumerable<ChatMessageCommon>)messages);
+                    // Seq.Map is lazy, so its result is copied into a separate list right away. The
+                    // log line and the storage query then see the same ids, whatever happens to
+                    // model.selectedMessages after this call.
+                    IEnumerable<long> msgIds = new List<long>(
+                        SeqModule.Map<ChatMessageCommon, long>(
+                            new ChatMessageAccountIdSelector(),
+                            (IEnumerable<ChatMessageCommon>)messages));
                     Log.kprintf<FSharpFunc<IEnumerable<long>, Unit>>(Tag,
                         new PrintfFormat<FSharpFunc<IEnumerable<long>, Unit>, Unit, string, Unit, IEnumerable<long>>("Selected messages ids: %A"),
                         Log.LogType.Trace).Invoke(msgIds);
@@ -234,7 +235,8 @@
                     // loaded list into a message the same way.
                     FSharpFunc<FSharpList<DialogMessage>, FSharpAsync<MessageResult>> binder = new SelectedMessageAsyncBinder(msg);
                     // The returned async is cold: storage is queried only once the caller starts
-                    // it, and at that point msgIds is enumerated again from the live selection.
+                    // it, but msgIds is already fixed by then, so messages selected or deselected
+                    // in the meantime do not change which records are requested.
                     return AsyncPrimitives.MakeAsync<MessageResult>(new SelectedMessagesBindContinuation(sorted, binder));
                 }
                 Log.trace(Tag).Invoke("No selected messages");
